Once a count markup's caption has been dragged away, there is no dependable way to drag it back to its default position. The drop is stored exactly where the mouse lets go, so the caption ends up slightly off and neighbouring counts look uneven. When a dragged caption comes back within a few screen pixels of its default position, it should settle there, show this during the drag, and be stored with no offset on release. A plain click, or a small nudge that starts near the default position, must keep working as it does today.

When the caption of a count is dragged, the preview in `Paint` is placed at the pointer's PDF position minus `_captionGrabOffset`. On release, an offset in PDF units is compared with the stored `CaptionOffset`, and any difference above 0.01 on either axis is written through `UpdateTextOffset`. Nothing in that path treats the default position as special. To get an offset of zero back, the user has to hit the default position to within a hundredth of a unit, which a mouse can rarely do on purpose.

The numbers make this plain. Take a custom count whose `CaptionPositionDefault` is (100, 100), a grab offset of (2, 1), and a zoom where one PDF unit covers two screen pixels. The user drags the caption home and lets go with the pointer at PDF (105, 102). The caption position is then (103, 101) and the offset is (3, 1). Today that (3, 1) is stored, and the caption sits about six pixels off where it belongs.

I want the default position to attract the caption. A new `UpdateCaptionSnap` takes a screen point, works out the caption position the same way the preview does, converts both that position and the default to screen coordinates, and checks whether they lie within `CaptionSnapDistance`, which is 8. In the example the screen distances are 6 and 2, so the squared distance is 40 against a limit of 64. The caption snaps, and the stored offset becomes (0, 0). With the pointer at (107, 101) instead, the caption lies at (105, 100), ten pixels away, and the offset (5, 0) is stored as before.

I measure on screen rather than in PDF units because the difficulty lies in the hand and the mouse, not in the page. A fixed PDF distance would cover a large patch of screen when zoomed in and almost nothing when zoomed out. Widening the 0.01 tolerance is no substitute either: it compares against the current offset, not against zero, and its purpose is to recognise a click. Raising it would swallow small deliberate moves anywhere on the page and still never bring a caption home.

The main hazard is a caption that already sits a few pixels from its default position. If closeness alone triggered the snap, a plain Shift click on it would erase its offset, and nobody could nudge a caption slightly off the default any more. So the snap has to be armed first. `_captionSnapArmed` is cleared at the grab and set only once the caption is found outside the snap distance during the current drag.

That rule covers each kind of start. A caption grabbed far from its default is armed at once, because the check also runs at the moment of the click, and bringing it close snaps it. A caption grabbed at an offset of (1, 0), two pixels away at the same zoom, is not armed, so clicking it leaves the offset alone and moving it by three pixels places it freely. If the user drags it well away and then returns, it snaps. The price is that a spot very near the default takes two steps when coming from afar: let it snap, then grab it again and nudge.

The preview has to agree with the result, otherwise the caption would jump at release. While `_captionSnapped` is true, `Paint` uses the default position for `centerDiff` instead of the pointer-based one, and everything after that carries on from `centerDiff` as it does now. The visible jump to the default is therefore never more than eight pixels, and it doubles as the cue that letting go will reset the caption. No extra drawing is needed.

`MouseDragged` needs some care because it refreshes only the rectangle returned by `GetMouseMoveLeftInvalidRect`. That rectangle is probably built around the pointer, while a snapped caption is drawn slightly to one side of it. To avoid leaving stale pieces on the canvas, I refresh without a rectangle whenever the caption is snapped or was snapped on the previous event, so both entering and leaving the snap repaint fully. An ordinary drag keeps its limited refresh. I still call `GetMouseMoveLeftInvalidRect` in every case, since it probably also keeps the end point up to date for the preview.

On release I evaluate the snap again at the final end point, because the last drag event need not be at the same place as the button release. If it holds, the offset is replaced by zero before the comparison. I also let a snapped release always go down the editing path, even when the stored offset is already zero. That case means the caption was dragged away and brought back, which is a real drag, and treating it as a click would hand it to the base tool with a release point several pixels from the grab. The cost is an edit that writes the value already there.

Segment text stays out of this. `CaptionPositionDefault` is the reference for the main caption, and snapping some other piece of text to it would be wrong, so the check reports no snap whenever `IsDraggingSegmentText` is true. Those drags keep their present preview and their present offset.

One thing still has to be checked by hand: a count that is itself rotated. Both the preview position and the default go through the same conversion to screen, so they should stay comparable, and a zero offset should mean the default position there as well. The subtraction for custom counts just above the comparison confirms that meaning directly; for the built-in styles it is an inference from the way the offset is used.

A test should pin down both sides of the eight-pixel limit, with the stored offset exactly zero inside it and unchanged outside it. It should cover a click on a caption two pixels off its default, a nudge that never leaves the range, and a drag out and back from an offset of zero. The same screen distance at two zoom levels should give the same answer. The tool is still created from a key and a measurement interactor, so its registration is not affected.

@@ -38,6 +38,19 @@
 		/// is set, Paint and MouseDragged skip the base behaviour.
 		/// </summary>
 		bool _movingCaption;
+		/// <summary>
+		/// Distance in screen pixels within which a dragged caption snaps to its default position.
+		/// </summary>
+		const float CaptionSnapDistance = 8f;
+		/// <summary>
+		/// Set once the caption has been outside the snap distance during the current drag, so a
+		/// click or a small nudge that starts near the default position never snaps.
+		/// </summary>
+		bool _captionSnapArmed;
+		/// <summary>
+		/// True while the dragged caption is held at its default position.
+		/// </summary>
+		bool _captionSnapped;
 
 		#endregion
 
@@ -74,6 +87,12 @@
 
 					//Update the transformation matrix so the caption stays with the mouse when rotation is changed.
 					var centerDiff = new BBPointF(pointPdf.X - _captionGrabOffset.X, pointPdf.Y - _captionGrabOffset.Y);
+					if (_captionSnapped)
+					{
+						// Show the caption where it will end up if the mouse is released now.
+						var positionDefault = _captionAnnCount.CaptionPositionDefault;
+						centerDiff = new BBPointF(positionDefault.X, positionDefault.Y);
+					}
 					var matRotated = pDocumentCanvas.PDFToScreen(centerDiff);
 
 					//Determine the text rotation that will draw
@@ -194,6 +213,11 @@
 						// gives zero movement.
 						StartPoint = (BBPointF)iPoint;
 						EndPoint = (BBPointF)iPoint;
+
+						// A caption grabbed away from its default position can snap right away, one
+						// grabbed close to it has to leave the snap distance first.
+						_captionSnapArmed = false;
+						UpdateCaptionSnap(EndPoint);
 						return;
 					}
 				}
@@ -206,8 +230,15 @@
 		{
 			if (_movingCaption)
 			{
+				bool wasSnapped = _captionSnapped;
 				var Invalid = GetMouseMoveLeftInvalidRect(e, BBPointF.Empty);
-				DocumentCanvas.RefreshFromInteraction((BBRectangleF)Invalid);
+				UpdateCaptionSnap((BBPointF)e.Location);
+
+				// A snapped caption is not drawn at the mouse, so the rectangle may not cover it.
+				if (wasSnapped || _captionSnapped)
+					DocumentCanvas.RefreshFromInteraction();
+				else
+					DocumentCanvas.RefreshFromInteraction((BBRectangleF)Invalid);
 			}
 			else
 				base.MouseDragged(e, pAnnotation);
@@ -237,12 +268,18 @@
 					iOffset = new BBPointF(iOffsetPdf.X - positionDefault.X, iOffsetPdf.Y - positionDefault.Y);
 				}
 
+				// A caption released at its default position is stored with no offset at all.
+				UpdateCaptionSnap(EndPoint);
+				if (_captionSnapped)
+					iOffset = new BBPointF(0, 0);
+
 				//Determine if we need to update the CaptionOffset.
 				float iDiffX = Math.Abs(iOffset.X - _captionAnnCount.CaptionOffset.X);
 				float iDiffY = Math.Abs(iOffset.Y - _captionAnnCount.CaptionOffset.Y);
-				// Changes of 0.01 PDF units or less count as a plain click. The annotation is left
-				// unedited and the base tool handles the release.
-				if (iDiffX > 0.01 || iDiffY > 0.01)
+				// Changes of 0.01 PDF units or less count as a plain click, unless the caption
+				// snapped, which only happens after a real drag. For a plain click the annotation
+				// is left unedited and the base tool handles the release.
+				if (_captionSnapped || iDiffX > 0.01 || iDiffY > 0.01)
 				{
 					_captionAnnCount.Edit();
 					_captionAnnCount.UpdateTextOffset(iOffset, IsDraggingSegmentText, _mouseSegmentIndex);
@@ -363,6 +400,34 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Decides whether the caption dragged to the given screen point is held at its default
+		/// position. The distance is measured on screen, so it is the same at every zoom.
+		/// </summary>
+		void UpdateCaptionSnap(BBPointF pScreenPoint)
+		{
+			// CaptionPositionDefault belongs to the main caption, so segment text never snaps.
+			if (IsDraggingSegmentText)
+			{
+				_captionSnapped = false;
+				return;
+			}
+
+			BBPointF pointPdf = DocumentCanvas.ScreenToPDF(pScreenPoint);
+			var captionPdf = new BBPointF(pointPdf.X - _captionGrabOffset.X, pointPdf.Y - _captionGrabOffset.Y);
+			var positionDefault = _captionAnnCount.CaptionPositionDefault;
+
+			var captionScreen = DocumentCanvas.PDFToScreen(captionPdf);
+			var defaultScreen = DocumentCanvas.PDFToScreen(new BBPointF(positionDefault.X, positionDefault.Y));
+			float distX = captionScreen.X - defaultScreen.X;
+			float distY = captionScreen.Y - defaultScreen.Y;
+			bool isNear = distX * distX + distY * distY <= CaptionSnapDistance * CaptionSnapDistance;
+
+			if (!isNear)
+				_captionSnapArmed = true;
+			_captionSnapped = _captionSnapArmed && isNear;
+		}
+
 		float DragCaptionRotation
 		{
 			// When a segment's text is being dragged, its rotation is inverted (360 - r);
